The drawable LOD report prints 0 whenever a size could not be read, and a texture total silently leaves out any txd that was not found in the packfile. A reader of the CSV cannot tell a missing build from a small object, or a full total from a partial one, so memory decisions may rest on wrong numbers. Please add an opt-in setting on the report that makes each row also say whether its sizes are complete, and if not, what was missing, including the names of the missing txds. With the setting off, the CSV must stay exactly as it is.

The report's purpose is to put a memory cost next to each draw distance, so the six size columns are what people act on. Today those columns carry numbers only. When a lookup fails, the number stays at whatever the ArchetypeSizes struct started with, and the struct's own summary says a default instance is all zeros and that this is what rows show when no sizes were found. The file therefore knows about the case but never tells the reader.

There are three ways to end up with a misleading figure. The section may have no packfile to read, so nothing is looked up at all. The packfile may be there while FindEntry returns null for the archetype, so both geometry sizes stay at zero. Or the geometry may be found while one of the txds is not, in which case the txd loop simply skips it.

The third case worries me most, because it does not look like a failure. A row of six zeros is at least suspicious. A texture total built from one txd out of two looks perfectly ordinary, and the total columns add it to the geometry as though it were the whole cost. Nothing in the row hints that it is a lower bound.

Take an archetype whose section has no packfile, with an entity at LOD distance 150. Its row currently ends in 0,0,0,0,0,0,150. With the new setting on it ends in 0,0,0,0,0,0,150,No packfile,n/a,n/a,n/a. The numbers are the same, but the reader now knows that they were never measured.

Now take an archetype with virtual geometry 1000 and physical geometry 4000 that uses two txds, tex_a and tex_b. tex_a is found with virtual size 200 and physical size 300, and tex_b is absent. At LOD distance 80 the present row ends in 1000,200,1200,4000,300,4300,80. With the setting on, the same row continues with ,Missing txds,2,1,tex_b, which shows that 1200 and 4300 are both too low and names the txd to chase.

I considered changing the size columns themselves, for instance printing n/a instead of 0. That would fix the first two cases, but it does nothing for the partial total, and it turns numeric columns into mixed ones for anyone who sums them in a spreadsheet. It would also alter the file for everybody. Extra columns at the end leave the first 15 in place and in order.

I also want the columns to be opt-in. Somebody may well feed this CSV to a script that expects exactly 15 fields, and I have no way to rule that out from here. A public boolean property that defaults to false suits a class that is already configured by setting Filename before the task runs, and the parameterless constructor stays as it is. Whether a report dialog picks up such a property by itself still has to be checked.

The setting affects two places that must agree: the header line and every row. If each read the property on its own, a change to it while the file is being written could give a 15-column header over 19-column rows. So WriteCsvFile reads it once into a local, uses that for the header, and passes the same value to WriteCsvData. That method is private, so the extra parameter reaches no outside caller.

For the facts themselves, ArchetypeSizes is the natural home. It already travels from the packfile loop to the row loop, so the explanation arrives together with the numbers it explains. It needs to know whether a packfile was read, whether the geometry entry was found, how many txds were looked up and which were missing. A default instance has the packfile flag at false, which is precisely the right meaning for an archetype that never got an entry, so I do not need to store anything new for sections that are skipped.

That last point matters for safety. Recording skipped archetypes explicitly would mean more keys in the size dictionary, and its keys are probably plain archetype names, so a name that appears in two sections could start to collide where it does not today. Relying on the default avoids that risk completely.

A single status column needs an order of precedence, since geometry and txds can both be missing. I let missing geometry win, because then the larger part of the picture is probably gone, and the txd count, missing count and missing names stand beside it anyway, so no information is lost. Without a packfile those three columns print n/a rather than 0, because no txd was looked up and a zero there would repeat the very ambiguity I am removing. It also means the formatting code never touches the list of missing names when it was never created.

The missing names have to share one field, so I join them with a semicolon rather than a comma, which keeps the row at 19 fields. Txd names are presumably plain asset names without commas, and I do not add quoting for them. An archetype with no txds at all and a found geometry entry reads as Complete with counts of 0 and 0 and an empty last field, which is correct: there was nothing to miss.

Collecting the facts happens whether or not the setting is on. The cost is one small list per archetype and a counter, which is negligible next to loading packfiles, and it keeps the lookup loop free of a condition that would only obscure it. The sums are computed by the same statements as before, so the size values do not move.

A test should first pin that with the setting off the header and the rows hold the 15 columns they hold now. With it on, it should check that header and rows both have 19 fields, and then cover each status: no packfile with three n/a fields, missing geometry with and without missing txds, one of two txds missing with its name printed, and everything found. A case with two missing txds is worth adding to fix the semicolon between the names.

@@ -6,6 +6,8 @@
  * regroups those archetypes by section and opens each section's built PS3 RPF, found through
  * GetProcessedRpfPath. It sums geometry and texture dictionary sizes per archetype name before
  * writing one row per entity, and archetypes whose RPF or entries cannot be found show zero sizes.
+ * With IncludeSizeStatus set, each row also says whether its sizes are complete and which texture
+ * dictionaries are missing from them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -33,6 +35,31 @@
 
         const string Name = "Drawable Lod Txds & Distances";
         const string Description = "Exports a csv report that lists the objects with drawable lods along with their memory footprint and draw distances.";
+
+        /// <summary>
+        /// Header text for the optional columns; it follows directly after "Lod Distance".
+        /// </summary>
+        const string SizeStatusHeader = ",Size Status,Txd Count,Missing Txd Count,Missing Txds";
+
+        /// <summary>
+        /// The geometry and every texture dictionary were found.
+        /// </summary>
+        const string StatusComplete = "Complete";
+
+        /// <summary>
+        /// No packfile was read for the archetype, so none of its sizes are known.
+        /// </summary>
+        const string StatusNoPackfile = "No packfile";
+
+        /// <summary>
+        /// The packfile has no drawable or fragment entry for the archetype.
+        /// </summary>
+        const string StatusNoGeometry = "No geometry entry";
+
+        /// <summary>
+        /// The geometry was found, but the texture sizes leave out at least one dictionary.
+        /// </summary>
+        const string StatusMissingTxds = "Missing txds";
         #endregion
 
         #region Fields
@@ -41,6 +68,17 @@
         /// Created on first read of GenerationTask and reused afterwards.
         /// </summary>
         private ITask _generationTask;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, four columns are appended to the header and to each row: a status for the
+        /// sizes, the number of texture dictionaries looked up, the number not found and their
+        /// names. False by default, which leaves the csv at its usual columns. The value is read
+        /// when the file is written.
+        /// </summary>
+        public bool IncludeSizeStatus { get; set; }
         #endregion
 
         #region Constructors
@@ -205,10 +243,18 @@
             // runs.
             using (StreamWriter writer = new StreamWriter(this.Filename))
             {
-                // The header names 15 columns, and each row in WriteCsvData writes 15 values in
-                // this order.
-                writer.WriteLine("Entity Name,Section,Parent Area,Grandparent Area,X,Y,Z,Archetype Name,Virtual PS3 Geomerty Size,Virtual PS3 txd Size,Total Virtual PS3 Size,Physical PS3 Geomerty Size,Physical PS3 txd Size,Total Physical PS3 Size,Lod Distance");
-                WriteCsvData(writer, validEntities, gv, levelName);
+                // Read once, so the header and the rows always agree on the number of columns.
+                bool includeSizeStatus = this.IncludeSizeStatus;
+
+                // The header names 15 columns, or 19 with the size status, and each row in
+                // WriteCsvData writes the same number of values in this order.
+                string header = "Entity Name,Section,Parent Area,Grandparent Area,X,Y,Z,Archetype Name,Virtual PS3 Geomerty Size,Virtual PS3 txd Size,Total Virtual PS3 Size,Physical PS3 Geomerty Size,Physical PS3 txd Size,Total Physical PS3 Size,Lod Distance";
+                if (includeSizeStatus)
+                {
+                    header += SizeStatusHeader;
+                }
+                writer.WriteLine(header);
+                WriteCsvData(writer, validEntities, gv, levelName, includeSizeStatus);
             }
         }
         /// <summary>
@@ -221,9 +267,54 @@
             public ulong VirtualTexture { get; set; }
             public ulong PhysicalGeometry { get; set; }
             public ulong PhysicalTexture { get; set; }
-        }
-
-        private void WriteCsvData(StreamWriter writer, Dictionary<IMapArchetype, List<IEntity>> validEntities, LORVIVIO.Base.ConfigParser.ConfigGameView gv, string levelName)
+
+            /// <summary>
+            /// False in a default instance, which stands for an archetype that was never looked up.
+            /// </summary>
+            public bool PackfileFound { get; set; }
+            public bool GeometryFound { get; set; }
+
+            /// <summary>
+            /// Number of texture dictionaries looked up, whether or not they were found.
+            /// </summary>
+            public int TxdCount { get; set; }
+
+            /// <summary>
+            /// Names of the dictionaries that the texture sizes leave out; null unless
+            /// PackfileFound is true.
+            /// </summary>
+            public List<string> MissingTxds { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the optional columns of one row, starting with the comma after the LOD distance.
+        /// Missing geometry takes precedence in the status; missing txds still show in the columns
+        /// next to it.
+        /// </summary>
+        private static string FormatSizeStatus(ArchetypeSizes sizes)
+        {
+            // No txd was looked up without a packfile, so a count of 0 would be misleading here.
+            if (sizes.PackfileFound == false)
+            {
+                return String.Format(",{0},n/a,n/a,n/a", StatusNoPackfile);
+            }
+
+            string status = StatusComplete;
+            if (sizes.GeometryFound == false)
+            {
+                status = StatusNoGeometry;
+            }
+            else if (sizes.MissingTxds.Count > 0)
+            {
+                status = StatusMissingTxds;
+            }
+
+            // The names share one column, so they are separated by semicolons instead of commas.
+            string missingTxds = String.Join(";", sizes.MissingTxds);
+            return String.Format(",{0},{1},{2},{3}", status, sizes.TxdCount, sizes.MissingTxds.Count, missingTxds);
+        }
+
+        private void WriteCsvData(StreamWriter writer, Dictionary<IMapArchetype, List<IEntity>> validEntities, LORVIVIO.Base.ConfigParser.ConfigGameView gv, string levelName, bool includeSizeStatus)
         {
             // Regroups archetypes by ParentSection so each section's RPF is loaded once.
             Dictionary<IMapSection, List<IMapArchetype>> groups = new Dictionary<IMapSection, List<IMapArchetype>>();
@@ -282,6 +373,9 @@
 
                             // A missing entry leaves both geometry sizes at zero.
                             PackEntry archetypeEntry = packFile.FindEntry(archetypeName, true);
+                            archetypeSizes.PackfileFound = true;
+                            archetypeSizes.GeometryFound = archetypeEntry != null;
+                            archetypeSizes.MissingTxds = new List<string>();
                             if (archetypeEntry != null)
                             {
                                 archetypeSizes.PhysicalGeometry = (UInt64)archetypeEntry.PhysicalSize;
@@ -301,6 +395,13 @@
                                     archetypeSizes.PhysicalTexture += (UInt64)txdEntry.PhysicalSize;
                                     archetypeSizes.VirtualTexture += (UInt64)txdEntry.VirtualSize;
                                 }
+                                else
+                                {
+                                    // Remembered so that the row can say its texture sizes are
+                                    // only partial.
+                                    archetypeSizes.MissingTxds.Add(txd);
+                                }
+                                archetypeSizes.TxdCount++;
                             }
                             archetypeSizesByName.Add(archetype.Name,archetypeSizes);
                         }
@@ -352,6 +453,10 @@
                             entryString += String.Format("{0},{1},{2},", entryData.VirtualGeometry, entryData.VirtualTexture, entryData.VirtualGeometry + entryData.VirtualTexture);
                             entryString += String.Format("{0},{1},{2},", entryData.PhysicalGeometry, entryData.PhysicalTexture, entryData.PhysicalGeometry + entryData.PhysicalTexture);
                             entryString += String.Format("{0}",entity.LodDistance);
+                            if (includeSizeStatus)
+                            {
+                                entryString += FormatSizeStatus(entryData);
+                            }
                             writer.WriteLine(entryString);
                         }
                     }
